Dropped loot currently stays on the field until the hero walks over it. Over a long fight, gems and gold that the player ignores pile up, stay pooled out and keep running their per-frame attraction logic for the rest of the battle. Designers need to be able to give each loot prefab an optional lifetime after which uncollected loot goes away on its own. Expiring loot must not play the pickup sound or grant its value. Loot already flying toward the hero must still be collected. Existing prefabs must keep their current behaviour.

At the moment, a `Loot` has only one way to leave play. `Update` measures the planar distance to `targetPos`, which is the hero's position when `HeroIsTarget` is set. Inside `attachDistance` it steps the loot toward the target at `attachSpeed`. Once `realDistance` is at or below `pickUpDistance` it calls `PickUp()` and sets `_dying`. It then either sets the animator's `dying` bool or calls `MyDestroy()`, which hands the object back to its pool or destroys it. Nothing in the class tracks how long a loot has existed. A gem dropped in a corner the hero never visits therefore lives until the scene ends. It keeps querying the hero's transform every other frame and holds a pooled instance the whole time.

What I want is an opt-in lifetime. I am adding a public `lifeTime` in seconds and keeping the default at 0. Because 0 or less means "never expire", every existing prefab and every caller keeps behaving exactly as it does today. Zombie and the character spawner only set `value` and `resourcePath` and call `StartAppearAnim`, and none of that changes. Alongside it goes a protected `aliveTime` counter. Both `Start` and `Init` reset it to 0, the same places that reset `_dying` and `HeroIsTarget`, so a pooled loot that is borrowed again starts a fresh lifetime. Loot_Gem and Loot_Weapon call `base.Init`. Loot_Gold and Loot_Random override `Init` and probably call the base as well, but that still has to be checked.

The frame skip in `Update` changes where the counter can go. On even frames it returns early, so anything after that line only sees about half of the frame deltas. If I accumulated `aliveTime` there, a `lifeTime` of 10 would take roughly 20 seconds. So the accumulation goes right after the `_dying` check and before the `Time.frameCount % 2` return. It adds `Time.deltaTime` every frame, which makes `lifeTime` real seconds. A side effect I want is that a paused game with `timeScale` 0 gives a zero delta, so pausing does not age loot.

The expiry check itself goes after `realDistance` is computed. That lets me make one exception: expiry only happens while `realDistance > attachDistance`. If the loot is already inside the attach radius, it is being pulled toward the hero, and removing it mid-flight would look like the game snatching a reward away. It keeps flying and gets picked up normally, and it can only expire again if the hero moves away first. When the check fires, `Update` calls `Expire()` and returns, so the pickup test below does not run in the same frame.

`Expire()` mirrors the tail of the pickup path on purpose. It sets `_dying`, then sets the animator's `dying` bool if there is an animator, or calls `MyDestroy()` otherwise. It deliberately skips `PickUp()`. In the base class that call only plays `pickUpSound`, but the Gold, Gem and Weapon subclasses override or extend `PickUp` and most likely grant their `value` there. Expired loot should give nothing. I make `Expire` protected virtual so a subclass can add its own fade or effect and still call the base.

I considered reusing the pickup branch with a flag that suppresses `PickUp()`. That would mix two different exits into the distance code and make the overshoot trick in the attach block harder to follow. I also considered a coroutine started from `Init` that waits `lifeTime` and then removes the loot. It would have no easy way to wait for the loot to leave the attach radius. It would also need care with `StopAllCoroutines` so it does not interfere with `AppearAnim`. Counting in `Update`, which already runs for every live loot, is the simplest approach.

For callers that want to show a warning, such as blinking before the loot vanishes, I expose two read-only properties. `IsExpired` is true when `lifeTime > 0` and `aliveTime >= lifeTime`. `RemainingLifeTime` returns -1 when there is no lifetime, and otherwise `lifeTime - aliveTime` clamped at 0. Both are derived from the two fields, so there is no extra state to keep in sync.

Here is an example. A gold prefab has `lifeTime = 10` and the hero stays 4 units away, well outside the 1-unit default `attachDistance`. Today it sits there indefinitely. With the new lines, `aliveTime` crosses 10 after about ten seconds of play, and on the next odd frame `Expire()` runs. It returns to its pool if it has no animator, or goes into the dying animation if it has one, and no sound or value is granted. Now suppose the hero is 0.8 units away when the ten seconds pass. The check is skipped because 0.8 is not greater than 1, the loot keeps moving toward the hero, and it is picked up as usual. With `lifeTime` left at 0, `IsExpired` is always false and the behaviour is identical to now.

With an animator, expiry only sets the flag, just as pickup does. The animation clip probably ends in an event that calls `MyDestroy`, so removal follows the same route either way. Expiry can also come due during `AppearAnim`. The bounce coroutine may keep translating the loot for a moment, but `_dying` stops all further distance logic. `Init` re-enables all children on reuse, so a half-finished appear animation leaves nothing wrong behind.

A test should pin down four cases. A loot with `lifeTime` 0 never reports `IsExpired` and keeps `RemainingLifeTime` at -1. A loot with a positive lifetime outside the attach radius ends up `_dying` without `PickUp` running. One inside the attach radius when time runs out is still collected. And `Init` resets the age so a reused instance gets its full lifetime back. I also correct the header comment so it mentions the new way loot can leave play.

@@ -1,8 +1,10 @@
 /*
  * Drives a collectible that Init readies for reuse, that is pulled toward the hero inside
  * attachDistance and collected inside pickUpDistance. Once collected, it either sets the
- * animator's dying flag or goes back to its pool or is destroyed. StartAppearAnim can first bounce
- * it out with a coroutine that applies gravity and horizontal drag, then re-enables all children.
+ * animator's dying flag or goes back to its pool or is destroyed. When lifeTime is positive, loot
+ * left uncollected for that many seconds expires the same way, without a pickup. StartAppearAnim
+ * can first bounce it out with a coroutine that applies gravity and horizontal drag, then
+ * re-enables all children.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,8 +25,13 @@
     public float pickUpDistance = 0.2f;
     public float attachDistance = 1f;
     public float attachSpeed = 10f;
+    // Seconds an uncollected loot stays on the field before it expires; 0 or less keeps it forever.
+    public float lifeTime = 0f;
+    // Seconds this loot has existed since Start or the last Init.
+    protected float aliveTime = 0f;
     protected virtual void Start(){
         _dying = false;
+        aliveTime = 0f;
         HeroIsTarget = true;
     }
 
@@ -35,6 +42,7 @@
 	public virtual void Init(GameObjectPool pool)
 	{
 		this.pool = pool;
+        aliveTime = 0f;
         _dying = false;
         HeroIsTarget = true;
 		transform.SetAllChildActive();
@@ -49,6 +57,8 @@
 		
         if (_dying)
             return;
+		// Age is counted every frame, before the odd-frame skip, so lifeTime is in real seconds.
+		aliveTime += Time.deltaTime;
 		// Returning here also skips base.Update, so z is refreshed only on odd frames.
 		if (Time.frameCount % 2 == 0)
 			return;
@@ -58,6 +68,13 @@
         Vector3 distance = targetPos - transform.position;
 		distance.z = 0;
         float realDistance = distance.magnitude;
+        // Expiry waits while the loot is inside attachDistance, so loot already flying to the
+        // target is still collected instead of vanishing mid-flight.
+        if (IsExpired && realDistance > attachDistance)
+        {
+            Expire();
+            return;
+        }
         if (realDistance <= attachDistance)
         {
             Vector3 deltaMove = Vector3.zero;
@@ -92,6 +109,38 @@
     protected virtual void PickUp()
     {
         AudioManager.PlaySound(pickUpSound,0.1f);
+    }
+
+    /// <summary>
+    /// True once lifeTime is positive and the loot has existed at least that long.
+    /// </summary>
+    public bool IsExpired
+    {
+        get { return lifeTime > 0f && aliveTime >= lifeTime; }
+    }
+
+    /// <summary>
+    /// Seconds left before expiry, or -1 when lifeTime is 0 or less.
+    /// </summary>
+    public float RemainingLifeTime
+    {
+        get
+        {
+            if (lifeTime <= 0f)
+                return -1f;
+            return Mathf.Max(0f, lifeTime - aliveTime);
+        }
+    }
+
+    // Removes uncollected loot the same way a pickup does, but without PickUp, so no sound
+    // plays and no value is granted.
+    protected virtual void Expire()
+    {
+        _dying = true;
+        if(animator != null)
+            animator.SetBool("dying", true);
+        else
+            MyDestroy();
     }
 
     public void MyDestroy()
